The daily gift panel's VIP bonus can be paid twice. The VIP button stays clickable until the coin flight ends, and the click handler never checks whether the bonus was already taken. If the flight also ends after a new period has started, it greys out the VIP button for that whole new period. The bonus should pay exactly once per period, and a period reset should not be undone afterwards.

When the player has VIP, OnVipBtnClick adds the bonus gold and starts the coin flight. Only when the flight's observable fires does it call DisableVipBtn. It sets DailyVip to 1 after starting the flight, but it never reads DailyVip before paying. The only protection against a second payout is ThrottleFirst on vipBtn, which passes one click every two seconds. FlyObsevable probably animates for some time. If it runs longer than two seconds, a click in that gap passes the throttle, finds the button still enabled and pays GetVipGoldNum again.

For example, take a period where the player claimed with the coin button, so DailyVedio is 0 and the bonus is gameCfg.dailyGold. One click pays dailyGold and the coins start flying. A second click 2.5 seconds later, with the coins still in the air, pays dailyGold again. The player ends up with twice the bonus. The coin-button path already avoids this by storing the claim with the gold, before the coins land. I want the VIP path to work the same way. DailyVip becomes the record of the claim. The handler returns early when DailyVip is already 1 and sets the flag before any gold is added. The button still turns grey when the coins land, so the visible behaviour stays the same.

The same callback has a second problem. ResetDailyData clears DailyVip, sets vipBtn.enabled back to true and turns the UIEffect off when a period ends. If that reset happens while the VIP coins are still flying, the late DisableVipBtn turns the button off again. ShowVipBtn only ever disables the button and never re-enables it, so after the next claim the VIP button stays grey and unclickable for the entire new period. I make the callback check DailyVip once more and disable the button only while the flag is still 1. After a reset the flag is 0, so the callback leaves the button alone.

I considered disabling the button right at the click instead of in the callback. That would stop repeat clicks too. But the doc comment describes the grey-out happening once the coins finish flying. Also, guarding on the stored flag protects against any path that leaves the button enabled, not only the animation window. Recording DailyVip earlier does not change what reopening does: OnEnable still sees DailyVip at 1 and ShowVipBtn still disables the button. The shop branch for non-VIP players is untouched, and the analytics call still comes before ChangeGold. I also update the doc comment above the method so it describes the new order.

A test should click the VIP button twice within the flight time and check that the gold grows by GetVipGoldNum only once. A second test should start a VIP claim, force ResetDailyData before the flight completes, and check that vipBtn.enabled is still true afterwards with the UIEffect off.

@@ -242,14 +242,23 @@
     }
 
     /// <summary>
-    /// With the VIP flag set, it pays the bonus and records DailyVip, so reopening keeps the button
-    /// disabled; the button itself is disabled once the coins finish flying. Without the flag, the
-    /// click opens the shop view.
+    /// With the VIP flag set, it pays the bonus once per period: a click finding DailyVip already 1
+    /// pays nothing. DailyVip is recorded before the gold, so reopening keeps the button disabled;
+    /// the button itself is disabled once the coins finish flying, unless a new period has cleared
+    /// DailyVip meanwhile. Without the flag, the click opens the shop view.
     /// </summary>
     private void OnVipBtnClick()
     {
         if (vipValue.prop.Value)
         {
+            // The button stays enabled while the coins fly, which may outlast the two second
+            // throttle, so the stored flag is what stops a second payout.
+            if (PlayerPrefs.GetInt("DailyVip") == 1)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("DailyVip", 1);
+
             int goldNum = GetVipGoldNum();
             if (AnalyticSaga.Instance != null)
             {
@@ -258,9 +267,13 @@
             ChangeGold(goldNum);
             flyCoinAction.FlyObsevable(goldNum, transform, GetCoinBtn.transform.position).Subscribe(_ =>
             {
-                DisableVipBtn();
+                // A period that ended during the flight has cleared DailyVip and re-enabled the
+                // button; leave it usable for the new period.
+                if (PlayerPrefs.GetInt("DailyVip") == 1)
+                {
+                    DisableVipBtn();
+                }
             }).AddTo(this);
-            PlayerPrefs.SetInt("DailyVip", 1);
         }
         else
         {
